When the program under test stops reacting to keys, the test helper waits a fixed 60 seconds, kills it and hands back whatever exit code it can read, or throws while reading it. The test then fails on a missing fragment or a wrong exit code, and nothing says the program hung. Runs that hang should fail with a message that says the time ran out and shows what was printed. Tests should be able to choose a shorter limit. There should be cases that pin down this behaviour and an immediate Esc exit.

Today `Ejecutar` writes the keys to `script`, then calls `proceso.WaitForExit(60000)`. If that returns false it calls `proceso.Kill(true)` and moves straight on. It closes standard input and returns `(proceso.ExitCode, lectura.Result)`. The 60 seconds are fixed in the call, and the surrounding comment repeats them. No caller can ask for anything else.

This hurts when a run goes wrong. `Kill` only asks the process tree to end and returns before it has ended. So reading `ExitCode` right afterwards can throw because the process has not exited yet. If it has exited by then, the code is whatever a kill leaves behind. In both cases the test that called `Ejecutar` fails somewhere other than where the trouble is. It fails either on an `InvalidOperationException` from `ExitCode`, or in `EnOrden` with "Falta ..." for a fragment that never came, or on `Assert.Equal(0, codigo)`. None of these say that the program simply never exited.

Take `Ejecutar("xy")`, that is, keys without the final Esc. Under the present lines the program shows the menu, prints "Opción no válida" twice and sits waiting. After 60 seconds the tree is killed and `ExitCode` is read straight away. At best the caller gets a nonzero code and an output that looks almost right, and it has waited a full minute. Under the new lines, `Ejecutar("xy", segundos: 10)` waits ten seconds, kills the tree and waits for it to end. Then it fails with "El programa no terminó en 10 segundos; salida:" followed by the captured output, so the reader sees at once what happened and what the program last printed.

I make the limit an optional `segundos` parameter on `Ejecutar`, placed after `empresas` and defaulting to 60. Every existing call passes at most `teclas` and `empresas`, so they keep the same 60-second behaviour. The new tests on the time limit pass it by name. A class-level constant would be simpler, but the whole point is that one test wants a short limit while the rest keep the generous one that slow machines need.

For the failure itself I assert inside `Ejecutar` instead of returning a third element in the tuple. Returning a flag would force every deconstruction in the class to change and every test to remember to check it. An assertion in the helper makes a hung run fail everywhere, with no test able to forget. The assertion sits inside the `try`, so the `finally` still deletes the temporary copy of the program folder when it fires.

The order of the new steps matters. I keep the result of `WaitForExit(segundos * 1000)` in `terminado`. When it is false I call `Kill(true)` and then `proceso.WaitForExit()` with no limit. Once the tree is gone, `script` no longer holds the pseudo-terminal and the output pipe closes, so `lectura.Result` completes. Only after input is closed and the output has been read do I assert on `terminado`, because the message should carry the whole output. `ExitCode` is read only on the path where the process is known to have ended, either by itself or after the unbounded wait.

A limit of zero or less makes no sense. A negative value would make `WaitForExit` throw, since `segundos * 1000` is then below -1, and zero would mean not waiting at all, which defeats the purpose. So `Ejecutar` rejects `segundos <= 0` with an `ArgumentOutOfRangeException` naming `segundos`, before anything is copied. That keeps a bad call from leaving a temporary folder behind or starting a process. Very large values could overflow `segundos * 1000`. Nothing in the class needs more than a minute, so I leave that alone.

The comment above the wait still says "After 60 seconds", which becomes false. I rewrite it to speak of `segundos`. It also explains why the second wait follows the kill. The summary of `Ejecutar` gains a sentence on the limit and on the failure. The header comment says "Every test ends its keys with Esc and expects exit code 0". That stops being true once a test deliberately leaves Esc out, so the header now makes an exception for the time-limit tests and mentions how a run that outlasts its limit fails.

For tests, I want one that pins down the new failure. It feeds "x" with no Esc and a ten-second limit. It uses `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, because the assertion in the helper raises xunit's own `TrueException` and I do not want to depend on that exact type. It then checks that the message contains "no terminó en 10 segundos". With `EnOrden` it also checks that the message carries `Menu` and then "Opción no válida". That shows the output really travels in the message and that the program did take the key before it hung. It also documents something about the program itself: without Esc it keeps waiting rather than exiting on its own.

Ten seconds is a compromise. It is long enough for `dotnet` to start the program in the pseudo-terminal and print the menu and the message on a slow machine. It is short enough that this one test does not cost a minute. The guard gets its own small test, with `segundos: 0` expected to throw `ArgumentOutOfRangeException`. That test returns before any process starts, so it costs nothing.

While adding cases, I also fill a gap in the menu tests. No test presses Esc as the very first key. The first test shows that unrecognised keys print "Opción no válida" before the menu comes back. But nothing checks that Esc on its own is taken as leaving rather than as an unknown key. The new case runs `Ejecutar(Esc)`, expects `Menu` in the output, expects no "Opción no válida", and expects exit code 0. It goes right after the test on unrecognised keys, since the two belong together.

Nothing else changes for the existing tests. Their keys, the fragments they look for and their exit-code checks stay as they are. A passing run goes through the same steps as before: `WaitForExit` returns true, input is closed, the output is read and `(proceso.ExitCode, salida)` is returned. The only differences are the check on `segundos` up front, the passing assertion on `terminado`, and that the output is held in a local before the tuple is built. `EnOrden` is untouched.

One edge remains. The program might exit on its own, but only in the tiny window between `WaitForExit` giving up and `Kill` running. In that case `terminado` is still false and the run fails as timed out. That is the honest reading, since the program did not exit within the limit. `Kill(true)` on an already exited process does not throw in current .NET, so this window stays harmless.

@@ -1,8 +1,10 @@
 /*
  * Runs the built console program end to end in a pseudo-terminal and checks what it prints and its
  * exit code. Ejecutar copies the program folder into a fresh temporary folder, can write a company
- * list there, feeds the keys, returns the output and deletes the copy. EnOrden checks that
- * fragments appear in sequence. Every test ends its keys with Esc and expects exit code 0.
+ * list there, feeds the keys, returns the output and deletes the copy. A run that outlasts its time
+ * limit is killed and fails with a message that says so and shows what was printed. EnOrden checks
+ * that fragments appear in sequence. Every test but those on the time limit ends its keys with Esc
+ * and expects exit code 0.
  */
 using System;
 using System.Diagnostics;
@@ -22,10 +24,16 @@
         /// <summary>
         /// Starts a copy of the built program in a pseudo-terminal, writes the keys to it and
         /// returns its exit code and what it printed. With empresas, the copy gets its own
-        /// ListaEmpresas.txt.
+        /// ListaEmpresas.txt. If the program has not exited after segundos seconds, its whole
+        /// process tree is killed and the run fails with what it printed.
         /// </summary>
-        static (int codigo, string salida) Ejecutar(string teclas, string[] empresas = null)
+        static (int codigo, string salida) Ejecutar(string teclas, string[] empresas = null, int segundos = 60)
         {
+            // Checked before anything is copied, so a bad limit leaves no temporary folder behind.
+            if (segundos <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(segundos), "El límite debe ser de al menos un segundo.");
+            }
             // Single throws unless exactly one CarpetaPrograma metadata attribute is present.
             string origen = typeof(MenuTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
                 .Single(a => a.Key == "CarpetaPrograma").Value;
@@ -58,14 +66,19 @@
                 var lectura = proceso.StandardOutput.ReadToEndAsync();
                 proceso.StandardInput.Write(teclas);
                 proceso.StandardInput.Flush();
-                // After 60 seconds the whole process tree is killed, so a program left waiting for
-                // keys cannot hang the run.
-                if (!proceso.WaitForExit(60000))
+                // After segundos seconds the whole process tree is killed, so a program left
+                // waiting for keys cannot hang the run. Kill only asks for the end, so the wait
+                // that follows lets the output and ExitCode be read safely.
+                bool terminado = proceso.WaitForExit(segundos * 1000);
+                if (!terminado)
                 {
                     proceso.Kill(true);
+                    proceso.WaitForExit();
                 }
                 proceso.StandardInput.Close();
-                return (proceso.ExitCode, lectura.Result);
+                string salida = lectura.Result;
+                Assert.True(terminado, "El programa no terminó en " + segundos + " segundos; salida:\n" + salida);
+                return (proceso.ExitCode, salida);
             }
             finally
             {
@@ -93,6 +106,16 @@
         {
             var (codigo, salida) = Ejecutar("xy" + Esc);
             EnOrden(salida, Menu, "Opción no válida", Menu);
+            Assert.Equal(0, codigo);
+        }
+
+        [Fact]
+        public void EscAlInicioSaleSinMensajeDeOpcion()
+        {
+            // Esc as the very first key must be taken as leaving, not as an unrecognised key.
+            var (codigo, salida) = Ejecutar(Esc);
+            Assert.Contains(Menu, salida);
+            Assert.DoesNotContain("Opción no válida", salida);
             Assert.Equal(0, codigo);
         }
 
@@ -132,5 +155,21 @@
             EnOrden(salida, "Se finaliza la conexión!!...", Menu);
             Assert.Equal(0, codigo);
         }
+
+        [Fact]
+        public void SinEscElProgramaSigueEsperandoYLaEjecucionFallaAlAgotarElTiempo()
+        {
+            // Without Esc the program keeps waiting for keys, so the short limit runs out and the
+            // run fails with a message that names the limit and carries what was printed.
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Ejecutar("x", segundos: 10));
+            Assert.Contains("no terminó en 10 segundos", error.Message);
+            EnOrden(error.Message, Menu, "Opción no válida");
+        }
+
+        [Fact]
+        public void UnLimiteSinSegundosSeRechaza()
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => Ejecutar(Esc, segundos: 0));
+        }
     }
 }
